A quest definition stores its level limits, its auto-accept switch and the quests that come before it, but it cannot say whether a given player may take the quest. Each piece of code that needs the answer has to combine those raw values itself and decide alone what an unset upper limit or an absent list of earlier quests means. Let the definition answer for a player level and a set of finished quests, say which condition fails, name the earlier quests still open, and tell whether the quest should start by itself. Stored values must stay as they are.

The class is a plain holder of quest data. Its own header says that every member is an auto-property with no logic, and that the arrays and the target list are null until assigned. That suits loading, but the values that decide whether a player may take a quest only make sense when they are read together, and nothing here reads them together.

Three values matter for that decision: the pair RequiredLV and RequiredLVMax, and the list of previous quests. A fourth, AutoAccept, decides whether a permitted quest should begin without anyone asking for it. The rules that connect them are nowhere in the definition. The comment on the level pair only warns that the minimum may exceed the maximum; it does not say whether the bounds are inclusive or what an unset maximum means.

I know that the quest system copies the level limits straight from the table row and splits the previous quests out of a semicolon-separated column. It also treats AutoAccept as on when it is greater than zero, so I keep exactly that reading of the switch and do not compare with one.

The answer has to be more than yes or no. A quest window that greys out an entry wants to say whether the player is too low, too high, or has an earlier quest to finish. A bare bool would push every such screen back to the raw values, which is the very thing I want to end. So I add a nested AcceptResult with one permitting value, AR_OK, and three that name a failed condition. The prefixed upper-case names follow the way quest states are already written in the program.

The level part becomes CheckLevel, next to the level properties. It returns AR_LEVEL_TOO_LOW below RequiredLV and AR_LEVEL_TOO_HIGH above RequiredLVMax, so both bounds themselves are allowed. The upper bound only counts when it is greater than zero. An int that nobody assigns is zero, and reading that as a real ceiling would shut every player of level one or more out of the quest. That zero means no limit in the table is my inference, and it still has to be checked with whoever maintains the quest data.

Take a definition with RequiredLV 10 and RequiredLVMax 20. Today a caller with a level 9 player gets back only 10 and 20 and must work out the rest. With the new method, level 9 gives AR_LEVEL_TOO_LOW, levels 10 and 20 give AR_OK, and level 21 gives AR_LEVEL_TOO_HIGH. If RequiredLVMax is 0 instead, level 60 gives AR_OK.

I do not reorder or reject an inverted pair. With a minimum of 10 and a maximum of 5, level 7 is too low and level 12 is too high, so nobody qualifies. That is a mistake in the data, and swapping the numbers quietly would hide it. The existing warning in the comment therefore stays true, and I only extend it with the inclusive bounds and the meaning of zero.

For the earlier quests I return the open ones rather than a flag, through GetOpenPrevQuests. The caller passes the finished ids as an ICollection of QuestPrototype.ID, so a list or a hash set both work, and Contains is all I need from it. Every listed quest has to be finished; I read the list as a conjunction, since nothing in the definition marks its entries as alternatives. The stored order is kept, so a screen can show the quests the way the designer wrote them.

A null list of previous quests is a normal state here, because the header states that the arrays are null until assigned. I treat it as having no earlier quests and return an empty list. The finished collection is different: it is an argument that the caller owns, and a player with nothing finished should be passed as an empty collection. One thing still has to be checked, namely what the splitting helper yields for an empty column. If it produced an array holding a zero id, that id would count as an open quest.

CheckAccept joins the two parts. It looks at the level first and returns that failure at once, then reports AR_PREV_QUEST_OPEN if anything is still open. The order matters when both fail: with limits of 10 and 20 and two earlier quests of which only the first is finished, a level 9 player gets AR_LEVEL_TOO_LOW, while a level 15 player gets AR_PREV_QUEST_OPEN and GetOpenPrevQuests returns just the second. Once both are finished, level 15 gives AR_OK.

ShouldAutoAccept sits beside the switch it reads and is true only when AutoAccept is above zero and CheckAccept gives AR_OK. In the example, the level 15 player with both quests finished gets true if AutoAccept is 1 and false if it is 0; at level 9 the result is false either way. It only answers the question. It starts nothing, so existing handling of AutoAccept is unaffected until someone chooses to call it.

I considered offering these as read-only properties, but the answers depend on the player, so they need arguments. Methods also keep the set of stored values unchanged, which is the safer choice in a class that derives from AttrSet and may be read by name somewhere. Putting the rules in the quest system would work too, but then a screen that holds only the definition would have to reach into that system for something the definition already has the data for.

The definition knows nothing of the player's quest log, so CheckAccept cannot tell whether this same quest is already running or done. Its comment says so, because a caller might otherwise take AR_OK as the whole answer. The header sentence claiming that there is no logic also stops being true; I reword it so that it still describes the stored values correctly and mentions the methods that read them.

Tests should pin the edges: one below the minimum, exactly the minimum, exactly the maximum, one above it, and a maximum of zero with a high level. For the earlier quests they should cover a null list, an empty one, a partly finished one with the order of the result, and a fully finished one. One case should fail on both level and quests to fix which reason wins, and the auto-accept answer needs the switch at zero and at one for a player who otherwise qualifies.

@@ -1,9 +1,11 @@
 /*
  * Partial quest definition that is also an AttrSet. It holds identity and text, level limits,
  * auto-accept and auto-complete switches, the issuing and returning NPC with their dialogs,
- * targets, rewards, previous and follow-up quests, a Giveup switch and trace parameters. Every
- * member is an auto-property with no logic. The arrays and the QuestTargets list are null until
- * assigned, because nothing here initialises them.
+ * targets, rewards, previous and follow-up quests, a Giveup switch and trace parameters. The
+ * stored values are auto-properties with no logic. CheckLevel, CheckAccept, GetOpenPrevQuests
+ * and ShouldAutoAccept read them to tell whether a player may take the quest, and change none
+ * of them. The arrays and the QuestTargets list are null until assigned, because nothing here
+ * initialises them.
  */
 using Cafe.Core;
 using Cafe.DB;
@@ -12,6 +14,17 @@
 {
     public partial class QuestPrototype : AttrSet
     {
+        /// <summary>
+        /// Answer to whether a player may take this quest. Only AR_OK allows it; every other
+        /// value names the condition that is not met.
+        /// </summary>
+        public enum AcceptResult
+        {
+            AR_OK,
+            AR_LEVEL_TOO_LOW,
+            AR_LEVEL_TOO_HIGH,
+            AR_PREV_QUEST_OPEN
+        }
         public QuestPrototype.ID Id
         {
             get;
@@ -39,7 +52,8 @@
         }
         /// <summary>
         /// RequiredLV and RequiredLVMax are stored separately, and nothing here keeps the minimum
-        /// at or below the maximum.
+        /// at or below the maximum. Both bounds are inclusive, and a RequiredLVMax of zero or
+        /// less means that there is no upper limit.
         /// </summary>
         public int RequiredLV
         {
@@ -51,10 +65,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Checks a player level against RequiredLV and RequiredLVMax only.
+        /// </summary>
+        public AcceptResult CheckLevel(int playerLevel)
+        {
+            if (playerLevel < RequiredLV)
+            {
+                return AcceptResult.AR_LEVEL_TOO_LOW;
+            }
+            if (RequiredLVMax > 0 && playerLevel > RequiredLVMax)
+            {
+                return AcceptResult.AR_LEVEL_TOO_HIGH;
+            }
+            return AcceptResult.AR_OK;
+        }
         public int AutoAccept
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when AutoAccept is above zero and CheckAccept allows the quest. This only answers
+        /// the question; it does not start the quest.
+        /// </summary>
+        public bool ShouldAutoAccept(int playerLevel, ICollection<QuestPrototype.ID> finishedQuests)
+        {
+            return AutoAccept > 0 && CheckAccept(playerLevel, finishedQuests) == AcceptResult.AR_OK;
         }
         public int AutoComplete
         {
@@ -130,6 +167,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the entries of PrevQuests that are not in finishedQuests, in their stored
+        /// order. The list is empty when PrevQuests is null or everything in it is finished.
+        /// </summary>
+        public List<QuestPrototype.ID> GetOpenPrevQuests(ICollection<QuestPrototype.ID> finishedQuests)
+        {
+            var openQuests = new List<QuestPrototype.ID>();
+            if (PrevQuests == null)
+            {
+                return openQuests;
+            }
+            foreach (var questId in PrevQuests)
+            {
+                if (!finishedQuests.Contains(questId))
+                {
+                    openQuests.Add(questId);
+                }
+            }
+            return openQuests;
+        }
         public QuestPrototype.ID[] FollowQuests
         {
             get;
@@ -149,6 +206,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether a player of this level with these finished quests may take the quest.
+        /// The level is checked before the previous quests, and the first failure is returned.
+        /// Whether this quest itself is already running or finished is not looked at.
+        /// </summary>
+        public AcceptResult CheckAccept(int playerLevel, ICollection<QuestPrototype.ID> finishedQuests)
+        {
+            var levelResult = CheckLevel(playerLevel);
+            if (levelResult != AcceptResult.AR_OK)
+            {
+                return levelResult;
+            }
+            if (GetOpenPrevQuests(finishedQuests).Count > 0)
+            {
+                return AcceptResult.AR_PREV_QUEST_OPEN;
+            }
+            return AcceptResult.AR_OK;
         }
     }
 }
